The shared parameter file written for a manufacturer is built by gluing database text straight into tab-separated lines. If a parameter name, group name or description in the database contains a tab or a line break, the line gets extra columns or is split in two, and Revit cannot read the file. Also, when the interior-face parameter cannot be found or created, a PARAM line with an empty GUID and name is still written. The generated file should always be valid: free text must not break the columns, and an interior parameter that could not be resolved should simply be left out.

Today `CrearArchivoParametros` writes the shared parameter file by concatenating fields with "\t". The GROUP lines take the group name from `dctGrupos.Keys` as it is. The PARAM lines are built three times with the same long expression: once for the normal parameter when `caraMaterial == 0`, once for its interior copy, and once in the `else` branch. `paramList.Name`, `paramList.Description` and the group names all come from manufacturer data and are written unchanged. The file format splits each line on tabs and treats each line break as a new record. So any tab or CR/LF inside one of those texts shifts the columns or cuts the record, and the whole file becomes unreadable.

Take a description "Espesor\tnominal" with visible and user-modifiable both true. The present code writes the fields up to the group id, then "1", then "Espesor", then "nominal", then "1". That is one column more than the header declares, and USERMODIFIABLE is read as "nominal". With the new code the description is written as "Espesor nominal" and the line has exactly the nine columns of the `*PARAM` header.

The second weakness is in the `caraMaterial == 0` branch. `ObtenerParametroMaterialInterior` starts `guidinteror` and `nameInterior` as empty strings. If the INSERT returns no row, or throws, it only shows an error and leaves them empty. The caller then writes "PARAM", a tab, an empty GUID, a tab, an empty name, and the rest. An interior parameter with no GUID is of no use, and an empty GUID field is not acceptable in a shared parameter file. The sensible result is to skip that one line and keep the normal parameter. The user has already seen the error message.

I want one place that builds a PARAM line, not three copies of the concatenation, so the cleaning cannot be forgotten in one branch. A private helper, `LineaParametro`, takes the GUID, the name, the `ParameterManufacturer` for the shared fields, the group id and the two flag strings. It cleans the name and description through a small static `LimpiarCampo`. The GROUP line calls `LimpiarCampo` on the group name directly. Cleaning replaces "\r\n", lone "\r", lone "\n" and "\t" each with a single space. I deliberately do not trim. A name with trailing spaces is how the parameter is known today, and changing it would change the name Revit sees for a GUID that already exists. Null or empty input gives an empty string. The old concatenation turned a null into "" as well, so a null description comes out the same as before.

I could clean the values earlier, when `lst` is loaded, or inside the data layer. But `lst` is a field, and `cParameterManufacturer` is probably used elsewhere where the raw text matters. `dctGrupos` is keyed by the original group string, and every lookup `dctGrupos[paramList.Grupo]` relies on that key. So the cleaning belongs only at the point of writing, and the dictionary and its numbering stay as they are.

One edge case: two group names that differ only by a tab versus a space, such as "A\tB" and "A B", stay separate keys with different ids. After cleaning they would both print as "A B". The file stays valid, because groups are identified by id, so I accept that rather than merge groups. `paramList.ParameterType` and `paramList.DataCategory` are written exactly as before, through the same string concatenation. The GUID fields are never cleaned, because they come from `Guid.ToString()` or from the database GUID column.

Nothing changes for callers. `Crear` still returns the path or "", `Ruta` is unchanged, and the file is still written only when `lst.Count > 0`. Data without tabs or line breaks produces the same file, byte for byte. The only visible differences are that problem characters become spaces, and that an interior parameter that could not be resolved is missing from the file instead of being present with empty fields.

A test should check three things. A description containing "\t" and "\r\n" should produce a PARAM line with exactly nine tab-separated fields. A group name with a newline should produce a single GROUP line. With `caraMaterial == 0` and a failing interior lookup, only the normal parameter's line should be written. It is also worth checking that a name with trailing spaces keeps them.

@@ -114,7 +114,7 @@
                         sw.WriteLine("*GROUP\tID\tNAME");
                         foreach (var item in dctGrupos.Keys)
                         {
-                            sw.WriteLine("GROUP\t" + dctGrupos[item] + "\t" + item);
+                            sw.WriteLine("GROUP\t" + dctGrupos[item] + "\t" + LimpiarCampo(item));
                         }
                         sw.WriteLine("*PARAM" + "\t" + "GUID" + "\t" + "NAME" + "\t" + "DATATYPE" + "\t" + "DATACATEGORY" + "\t" + "GROUP" + "\t" + "VISIBLE" + "\t" + "DESCRIPTION" + "\t" + "USERMODIFIABLE");
                         foreach (var paramList in lst)
@@ -139,13 +139,17 @@
                             {
                                 string guidinteror = string.Empty;
                                 string nameInterior = string.Empty;
-                                sw.WriteLine("PARAM" + "\t" + paramList.guidParameterFile.ToString() + "\t" + paramList.Name + "\t" + paramList.ParameterType + "\t" + paramList.DataCategory + "\t" + dctGrupos[paramList.Grupo].ToString() + "\t" + varAuxVisible + "\t" + paramList.Description + "\t" + varAuxUserMod);
+                                sw.WriteLine(LineaParametro(paramList.guidParameterFile.ToString(), paramList.Name, paramList, dctGrupos[paramList.Grupo], varAuxVisible, varAuxUserMod));
                                 ObtenerParametroMaterialInterior(out guidinteror, out nameInterior, paramList.guidParameterFile.ToString(), paramList.Name, sufijoInterior);
-                                sw.WriteLine("PARAM" + "\t" + guidinteror + "\t" + nameInterior + "\t" + paramList.ParameterType + "\t" + paramList.DataCategory + "\t" + dctGrupos[paramList.Grupo].ToString() + "\t" + varAuxVisible + "\t" + paramList.Description + "\t" + varAuxUserMod);
+                                // Si no se ha podido obtener el parámetro interior, no se escribe una línea sin GUID.
+                                if (!string.IsNullOrEmpty(guidinteror))
+                                {
+                                    sw.WriteLine(LineaParametro(guidinteror, nameInterior, paramList, dctGrupos[paramList.Grupo], varAuxVisible, varAuxUserMod));
+                                }
                             }
                             else
                             {
-                                sw.WriteLine("PARAM" + "\t" + paramList.guidParameterFile.ToString() + "\t" + paramList.Name + "\t" + paramList.ParameterType + "\t" + paramList.DataCategory + "\t" + dctGrupos[paramList.Grupo].ToString() + "\t" + varAuxVisible + "\t" + paramList.Description + "\t" + varAuxUserMod);
+                                sw.WriteLine(LineaParametro(paramList.guidParameterFile.ToString(), paramList.Name, paramList, dctGrupos[paramList.Grupo], varAuxVisible, varAuxUserMod));
                             }
                         }
                     }
@@ -157,6 +161,22 @@
                 resultadoCorrecto = false;
             }
             return resultadoCorrecto;
+        }
+
+        private string LineaParametro(string guid, string name, ParameterManufacturer param, int grupo, string visible, string userMod)
+        {
+            // Los textos libres se limpian para no romper las columnas del fichero.
+            return "PARAM" + "\t" + guid + "\t" + LimpiarCampo(name) + "\t" + param.ParameterType + "\t" + param.DataCategory + "\t" + grupo.ToString() + "\t" + visible + "\t" + LimpiarCampo(param.Description) + "\t" + userMod;
+        }
+
+        private static string LimpiarCampo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+            // Tabuladores y saltos de línea separan campos y registros en el fichero de parámetros compartidos.
+            return valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void ObtenerParametroMaterialInterior(out string guidinterior, out string nameInterior, string guidParameterFile, string name, string sufijoInterior)
